The connection-state and proxy filters each accept exactly one state. Someone who wants containers that are, say, either proxy-enabled or paused has to run the query twice and merge the results, because passing several states to either filter fails with a cast error. Let both filters take a collection of ContainerCompositeState or ProxyState values as well as a single one. Equals should match a container in any of the given states, and not-equals a container in none of them. An empty collection should be refused with an ArgumentException. Single-state filters must behave exactly as they do now.

Both filters that build their own criterion start the same way. ApplyFilterInternal receives the value as a plain object and unboxes it at once, to ContainerCompositeState in the connection-state filter and to ProxyState in the proxy filter. Everything after that works on the single typedValue, so one filter can only ever ask about one state.

That is a poor fit for what these two filters mean. A state is a category, and the natural question about categories is often "any of these". Proxy mode has Enabled and Paused as separate values, and a person looking for every container that acts as a proxy, paused or not, wants both. The nearest single-value phrasing is Neq with Disabled, which happens to work only because there are so few proxy values. There is no such trick in general, and none that reads as what the person means.

The cause is only the unboxing. The translation from a state to a condition on two columns is already there, and so is the operator step, where Eq returns the condition as built, Neq wraps it in Not and anything else yields null. Nothing in the operator step cares whether the condition it negates is simple or compound. So I need a step between the two: build a condition per state, join them with OR, then hand the joined condition to the operator switch unchanged.

To get that step in, I separate the two halves of ApplyFilterInternal in each class. The state switch becomes a private BuildStateCondition that takes a typed state and returns an AbstractCriterion. ApplyFilterInternal keeps its signature, obtains the combined condition and then runs the same operator switch on it. The conditions for the individual states are not touched, which matters because they carry distinctions I do not want to disturb while adding an option.

The joining is identical for both filters, so I put it in one small internal static class, StateSetCriterion, with a generic Build method. It takes the raw value and a Converter from the state type to a criterion. The alternative is to write the loop in each filter, but then the rules about what counts as a collection and what happens with an empty one would exist twice and could drift apart. A common base class is the other option. I prefer not to change the inheritance of two public filters for the sake of one helper, and the connection-state class also has a protected constructor for subclasses.

I also consider using a separate operator for "in a set". That would mean touching QueryFilterOperator, which lives elsewhere, and probably whatever offers operators to the user. Eq and Neq already read well over a set, as "is one of" and "is none of", so the value alone can carry the difference.

Recognising the collection needs some care. I test for IEnumerable of the state type rather than the non-generic IEnumerable. A string is a non-generic enumerable, so the loose test would send a mistaken string into the loop, and an empty string would look like an empty set. With the typed test a string is no match, falls through to the cast and throws InvalidCastException as it does today. A null is no match either, and unboxing it still throws NullReferenceException. An untyped list that holds boxed states is also still refused by the cast; the caller has to pass a typed array or list.

The single-value path therefore stays what it is. A boxed enum is never an IEnumerable of its own type, so Build goes straight to the cast and calls the builder once, returning the condition without any wrapper around it. The criterion for existing filters is the same object shape as before, and the cast still happens ahead of the operator switch, so an unsuitable value fails at the same point even when the operator is one that yields null.

Take the proxy filter with Eq and an array holding ProxyState.Enabled and ProxyState.Paused. Under the present lines the cast to ProxyState throws InvalidCastException and no query is built. Under the new lines the result is (proxy = true AND proxyPause = false) OR (proxy = true AND proxyPause = true). A row with proxy true matches whichever way the pause flag is set, and a row with proxy false does not. With the single value Enabled and Neq, both versions give NOT(proxy = true AND proxyPause = false), which matches disabled and paused rows.

The connection-state filter shows why the negation has to go around the whole group. With Neq and the set of Disconnected and Connected, the new lines give NOT((state <> 0 AND attributes = 0) OR (state <> 0 AND attributes = 1)). A row with state 2 and attributes 1 is excluded, and a row with state 0 is kept. Had I negated each condition first and joined those with OR, the row with state 2 and attributes 1 would pass because it is not Disconnected, and the filter would exclude almost nothing. Joining first and negating last avoids that mistake without any special case.

The empty collection needs a decision. Read strictly, Eq over no states matches nothing and Neq matches everything, but an empty set far more likely means that the caller forgot to fill it. Returning null would blur it with the unsupported-operator case. I also do not want the outcome to hang on how NHibernate renders a disjunction with no members. An ArgumentException that says at least one state is needed is the clearest answer, and it cannot affect anyone today since every collection already fails at the cast.

Duplicates and order do not matter: a state given twice only repeats a branch of the OR. The collection is enumerated once per call, so a lazily produced sequence is acceptable too. A one-element collection gives a disjunction with a single member, which selects the same rows as the bare state.

Two things outside these classes still have to be checked. The base filter probably hands the value to ApplyFilterInternal untouched, and the three-field page getter probably goes through the filter for its criterion instead of reading the value itself. If filter values come in from a client in serialized form, a typed array also has to survive that trip. None of this endangers single values, but it decides how far up the new option can be used straight away.

A test should pin the single-value criteria for both operators first, since those must not move. Then it should cover a two-state set with Eq and with Neq against rows in each state, including a row with state 0 for the connection filter. It should also cover a one-element set, an empty set raising ArgumentException, and null and a string still raising the exceptions they raise now. The header comment and the summaries on the two ApplyFilterInternal methods speak of one enum value, so they need to mention collections as well.

@@ -5,9 +5,12 @@
  * three-field. Each constructor then builds a page getter around the filter itself. Most use
  * ContainerPageGetter. The connection-state and proxy filters use ContainerThreeFieldsPageGetter,
  * and the client-status filter uses ThreeFieldsPageGetter. Only the connection-state and proxy
- * filters build their own criterion in ApplyFilterInternal: they turn an enum value into
- * conditions on two columns and negate the result for the not-equal operator.
+ * filters build their own criterion in ApplyFilterInternal: they turn one enum value, or a
+ * collection of them joined by OR, into conditions on two columns and negate the result for the
+ * not-equal operator.
  */
+using System;
+using System.Collections.Generic;
 using Ralsalia.Common.Filter;
 using Ralsalia.Common;
 using NHibernate.Dialect;
@@ -20,6 +23,47 @@
 namespace Ralsalia.Server.Common.Filter
 {
     /// <summary>
+    /// Turns the value of a state filter into one condition. The value is either a single state or
+    /// a collection of states, and a collection matches a row that is in any of its states.
+    /// </summary>
+    internal static class StateSetCriterion
+    {
+        /// <summary>
+        /// Builds the condition for value. buildCondition supplies the condition for one state and
+        /// is called once for each state given. An empty collection names no state at all and is
+        /// refused with ArgumentException.
+        /// </summary>
+        public static AbstractCriterion Build<TState>(object value, Converter<TState, AbstractCriterion> buildCondition)
+            where TState : struct
+        {
+            // The typed interface is tested on purpose: a string is a non-generic IEnumerable and
+            // must not be taken for a collection of states.
+            IEnumerable<TState> states = value as IEnumerable<TState>;
+            if (states == null)
+            {
+                // Unboxing throws NullReferenceException when value is null, and
+                // InvalidCastException when value is of an unrelated type such as a string.
+                return buildCondition((TState)value);
+            }
+
+            Disjunction anyState = Restrictions.Disjunction();
+            bool isEmpty = true;
+            foreach (TState state in states)
+            {
+                anyState.Add(buildCondition(state));
+                isEmpty = false;
+            }
+
+            if (isEmpty)
+            {
+                throw new ArgumentException("A state filter needs at least one state.", "value");
+            }
+
+            return anyState;
+        }
+    }
+
+    /// <summary>
     /// Numeric filter on pvdId, registered under the CONTAINER_CVD code although the property and
     /// the code are named differently.
     /// </summary>
@@ -52,6 +96,7 @@
     /// <summary>
     /// Connection state is spread over two columns: state is the major field and attributes is the
     /// minor one. The id column is the first field, and no fourth field is given (null).
+    /// The filter value is one ContainerCompositeState or a collection of them.
     /// </summary>
     [QueryFilterType(ElementProperties.CONTAINER_CONNECTION_STATE)]
     public class ContainerConnectionStateQueryFilter : ThreeFieldsQueryFilter
@@ -75,15 +120,11 @@
         }
 
         /// <summary>
-        /// Builds a condition for one ContainerCompositeState value and then applies the operator.
-        /// Eq returns the condition as built, Neq wraps it in Not, and any other operator yields
-        /// null.
+        /// Builds the condition that a row is in the one given state. The operator is applied
+        /// afterwards, in ApplyFilterInternal.
         /// </summary>
-        public override ICriterion ApplyFilterInternal(ISession session, ICriteria criteria, QueryFilterOperator op, object value)
-        {
-            // Unboxing throws NullReferenceException when value is null, and InvalidCastException
-            // when value is of an unrelated type such as a string.
-            ContainerCompositeState typedValue = (ContainerCompositeState)value;
+        private AbstractCriterion BuildStateCondition(ContainerCompositeState typedValue)
+        {
             //conditions template: (setter == X and additional condition)
             //for newly created, pending, disconnected set null (0)
             //newly created = (state==0 and attributes = 0)
@@ -119,8 +160,25 @@
                     break;
             }
 
+            return condition;
+        }
+
+        /// <summary>
+        /// Takes one ContainerCompositeState value or a collection of them and applies the operator
+        /// to the resulting condition. Eq returns the condition as built, so a row in any of the
+        /// states matches. Neq wraps it in Not, so only a row in none of them matches. Any other
+        /// operator yields null.
+        /// </summary>
+        public override ICriterion ApplyFilterInternal(ISession session, ICriteria criteria, QueryFilterOperator op, object value)
+        {
+            AbstractCriterion condition =
+                StateSetCriterion.Build<ContainerCompositeState>(value, BuildStateCondition);
+
             // Example: Neq with Connected becomes NOT(state <> 0 AND attributes = 1). That matches
             // rows with state 0 as well as rows whose attributes differ from 1.
+            // Neq with Disconnected and Connected together becomes NOT((state <> 0 AND
+            // attributes = 0) OR (state <> 0 AND attributes = 1)). The negation goes around the
+            // whole group, so a row in either state is left out.
             switch (op.EnumValue)
             {
                 case QueryFilterOperator.Codes.Eq:
@@ -470,7 +528,8 @@
 
     /// <summary>
     /// Proxy mode comes from two boolean columns: proxy is the major field and proxyPause is the
-    /// minor one, with id first and no fourth field.
+    /// minor one, with id first and no fourth field. The filter value is one ProxyState or a
+    /// collection of them.
     /// </summary>
     [QueryFilterType(ElementProperties.CONTAINER_PROXY)]
     public class ContainerProxyQueryFilter : ThreeFieldsQueryFilter
@@ -482,13 +541,11 @@
         }
 
         /// <summary>
-        /// Chooses a condition for the ProxyState value and then applies the operator as the
-        /// connection-state filter does. Eq returns the condition as built, Neq negates it, and
-        /// anything else returns null.
+        /// Chooses the condition that a row is in the one given proxy state. The operator is
+        /// applied afterwards, in ApplyFilterInternal.
         /// </summary>
-        public override ICriterion ApplyFilterInternal(ISession session, ICriteria criteria, QueryFilterOperator op, object value)
-        {
-            ProxyState typedValue = (ProxyState)value;
+        private AbstractCriterion BuildStateCondition(ProxyState typedValue)
+        {
             // This is the fallback for a value that matches none of the three cases. The
             // conditions name proxy and proxyPause as literals, so they do not follow the field
             // names passed to the base constructor.
@@ -520,8 +577,24 @@
 
             }
 
+            return condition;
+        }
+
+        /// <summary>
+        /// Takes one ProxyState value or a collection of them and applies the operator as the
+        /// connection-state filter does. Eq returns the condition as built, so a row in any of the
+        /// states matches. Neq negates it, so only a row in none of them matches. Anything else
+        /// returns null.
+        /// </summary>
+        public override ICriterion ApplyFilterInternal(ISession session, ICriteria criteria, QueryFilterOperator op, object value)
+        {
+            AbstractCriterion condition =
+                StateSetCriterion.Build<ProxyState>(value, BuildStateCondition);
+
             // Example: Neq with Enabled gives NOT(proxy = true AND proxyPause = false), which
             // matches both disabled and paused rows.
+            // Eq with Enabled and Paused together gives (proxy = true AND proxyPause = false) OR
+            // (proxy = true AND proxyPause = true), which matches every proxy, paused or not.
             switch (op.EnumValue)
             {
                 case QueryFilterOperator.Codes.Eq:
